The invitation records on the driver detail page always come ten at a time, so checking a driver with a long history means clicking through many pages. Let the admin choose 10, 20 or 50 records per page beside the pager whenever there are more than ten. The choice should hold while paging, switching should start at page one, and ten stays the default, including for any unsupported size.

The page size is a local fixed at 10 in Page_Load. It goes to GetDriverInviteList for the fetch and to OutPageList for the pager, while only the page number comes from the request, through p1. So nothing an admin does can change how many records one page holds. A driver with 25 records always needs three pages of 10, 10 and 5, and one with 120 needs twelve. Both calls already take the size as an argument, so the fetch and the pager can follow a chosen value without any change to the service.

I read the size from the query, the same way p1 is read, with ten as the ToInt fallback. A session value or a drop-down would also work, but the pager is already built from plain links. A query value fits that, survives a reload and needs no new control in the markup. The number has to be one of 10, 20 and 50. Accepting any number would let a typed address ask for zero rows or for the whole history at once, and neither is useful as a page.

The size must also travel with the pager links, otherwise the second page would fall back to ten and show the wrong slice. I append it to the finished template and leave the CombUrlTxt pattern alone, because the template already carries id, p1 and p2 and one more pair can simply follow them. Every pager link therefore gains a pagesize value, even at the default; an older address without it still means ten. The size links reuse the same template with the __id__ token replaced by 1. Keeping the current page number would be wrong there: page 3 at ten per page has no counterpart for 25 records at twenty per page.

With 25 records and pagesize=20, the present lines ignore the value and return ten rows on the first page; the new lines return 20 rows, then 5 on the second page, and the row of sizes shows 20 as plain text with 10 and 50 as links. With pagesize=500, or with text that is not a number, the result is ten rows, as today. With exactly ten records or fewer, every size gives the same single page, so I leave the choice out and pageInvite gets only what OutPageList returns. The test is on the total, not the page count, so with 25 records at fifty per page the links remain and the admin can go back to ten.

The comment that says ten per page stops being true and needs new wording. A test should pin down the fallback for a missing, non-numeric and unlisted size, the size kept in the pager links, the reset to page one, and the boundary between 10 and 11 records. How the extra links sit next to the pager depends on the page's styles, so that still has to be checked in a browser.

@@ -54,6 +54,12 @@
         protected System.Web.UI.WebControls.TextBox txtDriverIdCard;
         
         protected System.Web.UI.HtmlControls.HtmlGenericControl pageInvite;
+
+        /// <summary>
+        /// Numbers of invite records per page an admin can choose from; the first is the default.
+        /// </summary>
+        private static readonly int[] InvitePageSizes = { 10, 20, 50 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The id is parsed to a Guid and formatted again, so the same normalized text is used
@@ -82,19 +88,52 @@
             imgDegreeAngle = GetDriverPictureHtml(Driver.imgDegreeAngle);
 
 
-            int pagesize = 10;
+            // A missing, non-numeric or unlisted page size means the default one.
+            int pagesize = DTRequest.GetString("pagesize").ToInt(InvitePageSizes[0]);
+            if (Array.IndexOf(InvitePageSizes, pagesize) < 0)
+            {
+                pagesize = InvitePageSizes[0];
+            }
             // p1 carries the page number; ToInt is given 1 as its fallback, so a missing or
             // non-numeric value means the first page.
             int pageindex = DTRequest.GetString("p1").ToInt(1);
-            // Records are queried by the loaded driver's own id, ten per page; for example, 25
-            // records make pages of 10, 10 and 5.
+            // Records are queried by the loaded driver's own id, pagesize per page; for example, 25
+            // records make pages of 10, 10 and 5 by default, or of 20 and 5 at twenty per page.
             Page<DriverInviteRecord> drivers = new DriverInviteRecordService().GetDriverInviteList(Driver.id.ToString(), pageindex, pagesize);
             inviteList = drivers.Items;
     
             // The link template puts the __id__ token in p1, the driver id in id and a fixed 1 in
             // p2, and OutPageList receives it with the total record count.
             string url = Utils.CombUrlTxt("driverinvitationdetail_list.aspx", "id={1}&p1={0}&p2={2}", "__id__", driverId,"1");
-            pageInvite.InnerHtml = Utils.OutPageList(pagesize, pageindex, drivers.TotalItems, url, 8);
+            string pager = Utils.OutPageList(pagesize, pageindex, drivers.TotalItems, url + "&pagesize=" + pagesize, 8);
+            // Up to the smallest size, every choice would show the same single page.
+            if (drivers.TotalItems > InvitePageSizes[0])
+            {
+                pager += GetPageSizeLinks(url, pagesize);
+            }
+            pageInvite.InnerHtml = pager;
+        }
+
+        /// <summary>
+        /// Builds the page size choice: the current size as plain text, the others as links that
+        /// start again at the first page.
+        /// </summary>
+        private string GetPageSizeLinks(string url, int pagesize)
+        {
+            string firstPageUrl = url.Replace("__id__", "1");
+            StringBuilder html = new StringBuilder("<span>每页");
+            foreach (int size in InvitePageSizes)
+            {
+                if (size == pagesize)
+                {
+                    html.Append(" " + size);
+                    continue;
+                }
+                string link = HttpUtility.HtmlAttributeEncode(firstPageUrl + "&pagesize=" + size);
+                html.Append(" <a href=\"" + link + "\">" + size + "</a>");
+            }
+
+            return html.Append(" 条</span>").ToString();
         }
 
         /// <summary>
